When the same person appears twice in a scheme's participant list, the scheme can never finish. That person gets one notice and confirms once, but only one of their participant entries is settled. The other stays pending, so the record remains in "awaiting confirmation" and no work job is created, even after everyone has agreed. One confirmation should count for the person, however many times they are listed, and the last person to confirm should complete the scheme and trigger the job. Schemes already stuck this way should complete when that person confirms again.

The two ends of this flow count different things. When notices go out, the recipients come from userInfo with Distinct applied to USER_ID, so a participant list of launcher, A, A and B produces one notice for A and one for B. The comment there even uses that list as its example. PersonalAgree, however, works on rows: it fetches a single T_FO_PRE_OPER_SCH_USER for the record and current user, sets that one to CHECK_YES, and then counts the record's rows that are still CHECK_NO.

The completion test makes this worse because it compares the count with the integer values of CHECK_NO and CHECK_YES. Those are probably 0 and 1, which makes the condition mean "nobody pending, or only my own row, which is not committed yet". That holds only if each user has exactly one row. It also hides a headcount rule behind enum values that have nothing to do with counting.

Take launcher, A, A, B with the launcher already settled, and assume the enum values are 0 and 1. A confirms: one row becomes CHECK_YES, the stored pending count is 3, and nothing else happens, which is right because B is outstanding. B confirms: the stored pending rows are A's second row and B's own, so count is 2, the condition fails, and the record keeps its status. If A tries again, the single-row lookup may return the row that is already settled; then wasPending is false and the job is not created. Nothing guarantees which of A's rows comes back, so the way out depends on luck.

I want a confirmation to belong to the person. PersonalAgree loads all of the current user's rows on the record, treats the user as pending if any of them is CHECK_NO, and sets them all to CHECK_YES. The count then leaves out the current user and asks only how many rows of other people are pending. Completion becomes wasPending with that number equal to 0, so it no longer matters whether this user's change is already stored, or what the enum values are. In the example, A's confirmation sees one other pending row, B's, and waits; B's then sees 0, and the record moves to status 2.

The obvious alternative is to drop duplicates when the scheme is saved. I decide against it as the fix. Leaving a row out of the save probably does not remove a copy that is already stored, so an old pending duplicate could still block the record, and schemes that are already waiting would gain nothing. Handling it at confirmation covers both. I leave the saved participant list as it is and only make the comment beside the notice recipients say that one confirmation has to cover all of a person's rows.

Stuck records recover without a data repair. If A has one settled and one pending row and B is done, A confirming again gives wasPending true and no other pending rows, so the job is generated. A repeated confirmation by someone whose rows are all settled still gives wasPending false, so it cannot produce a second job. A caller with no row on the record still fails on a dereference of user, when CREATER_ID is read instead of DEAL_STATUS, so that outcome does not change.

CREATER_ID still needs one value, and I take it from the first of the user's rows. The present lookup makes no promise about which duplicate it returns, so this is no looser than today. In the commit, every one of the user's rows has to be written, using the same UpdateEntityNoCommit call as before, so they are persisted together with the status and the job.

A test should pin down the launcher, A, A, B case in both orders: after the first person confirms, the status is unchanged and there is no job; after the second, the status is 2 with exactly one job and no pending rows. It should also cover a list of only the launcher and A twice, where one confirmation is enough, a half-settled duplicate that completes on a second confirmation, and the ordinary list without duplicates, which should complete on the last person as it does now.

@@ -111,7 +111,8 @@
                         });
                         
                         // Example: participants {launcher, A, A, B} give userIds {A, B}. Each gets
-                        // one notice, and PersonalAgree then waits for their confirmations.
+                        // one notice, and PersonalAgree then waits for their confirmations. Both
+                        // rows of A are saved, so A's one confirmation has to settle them together.
                         var userInfo = users.Where(i => i.USER_ID != userID && !i.IS_DELETED).ToList();
                         var userIds = userInfo.Select(t => t.USER_ID).Distinct().ToList();
 
@@ -265,26 +266,32 @@
                 var orgID = NORNEZA.Infrastructure.Api.AppContext.CurrentSession.OrgId;
                 var userID = NORNEZA.Infrastructure.Api.AppContext.CurrentSession.UserID;
                 entity.ORG_ID = orgID;
-                // The caller must have a participant row on this record; the following lines
-                // dereference it without a null check.
-                var user = GetEntity<T_FO_PRE_OPER_SCH_USER>(t => t.PRE_OPER_SCH_ID == entity.ID && t.USER_ID == userID, new BaseFilter(orgID));
-                // wasPending is taken before the status changes, so a repeated confirmation by the
-                // same user cannot create a second job.
-                var wasPending = user.DEAL_STATUS == (int)BaseConstants.CheckState.CHECK_NO;
-                user.DEAL_STATUS =(int)BaseConstants.CheckState.CHECK_YES; 
+                // The same user can be listed more than once on a record but is notified only
+                // once, so one confirmation covers every row of that user.
+                var userRows = GetEntities<T_FO_PRE_OPER_SCH_USER>(t => t.PRE_OPER_SCH_ID == entity.ID && t.USER_ID == userID, new BaseFilter(orgID)).ToList();
+                // The caller must have a participant row on this record; CREATER_ID is read from
+                // the first one below without a null check.
+                var user = userRows.FirstOrDefault();
+                // wasPending is taken before the statuses change, so a repeated confirmation by a
+                // user with no pending row left cannot create a second job.
+                var wasPending = userRows.Any(t => t.DEAL_STATUS == (int)BaseConstants.CheckState.CHECK_NO);
+                userRows.ForEach(t =>
+                {
+                    t.DEAL_STATUS = (int)BaseConstants.CheckState.CHECK_YES;
+                });
                 // The participant row's creator becomes the record's CREATER_ID here. InsertJob
                 // uses it as the job's applicant, and it receives the FO017 notice.
                 entity.CREATER_ID = user.CREATER_ID;
-                    // This pending count is read from stored rows before this user's change is
-                    // committed, so the user's own row may still be counted.
-                    var count = GetCount<T_FO_PRE_OPER_SCH_USER>(t => t.PRE_OPER_SCH_ID == entity.ID && t.DEAL_STATUS == (int)BaseConstants.CheckState.CHECK_NO, new BaseFilter(orgID));
+                // Only the rows of other users are counted. This user's rows are settled above but
+                // not committed yet, so the stored rows would still show them as pending.
+                var othersPending = GetCount<T_FO_PRE_OPER_SCH_USER>(t => t.PRE_OPER_SCH_ID == entity.ID && t.USER_ID != userID && t.DEAL_STATUS == (int)BaseConstants.CheckState.CHECK_NO, new BaseFilter(orgID));
 
                 T_FO_PRE_OPER_SCH model = null;
                 T_FO_CRUCIAL_LICENSE_JOB job = null;
                 List<T_FM_NOTIFICATION_TASK> notices = new List<T_FM_NOTIFICATION_TASK>();
-                // The pending count is compared with the integer values of CheckState.CHECK_NO and
-                // CHECK_YES. On a match the record moves to status 2 and a job is generated.
-                if (wasPending && (count == (int)BaseConstants.CheckState.CHECK_NO|| count== (int)BaseConstants.CheckState.CHECK_YES))
+                // With nobody else pending, this confirmation is the last one: the record moves to
+                // status 2 and a job is generated.
+                if (wasPending && othersPending == 0)
                 {
                     model = GetEntity<T_FO_PRE_OPER_SCH>(entity.ID.ToString());
                     model.FORM_STATUS = 2;
@@ -314,7 +321,7 @@
                     task.SOURCE_FORMCODE = "FO008_SHOWPRINT";
                 }
 
-                // The record status, finished task, participant row, new job and notices are saved
+                // The record status, finished task, participant rows, new job and notices are saved
                 // in one commit. Pieces that stayed null are skipped.
                 UnifiedCommit(() =>
                 {
@@ -322,8 +329,8 @@
                         UpdateEntityNoCommit(model);
                     if (task != null)
                         UpdateEntityNoCommit(task);
-                    if (user != null)
-                        UpdateEntityNoCommit(user);
+                    foreach (var row in userRows)
+                        UpdateEntityNoCommit(row);
                     if (job != null)
                         UpdateEntityNoCommit(job);
                     if (notices != null && notices.Any())
